When a game connection drops partway through a message, the bytes already received stay behind and get glued to the front of whatever the next connection sends. The first messages after a reconnect are then cut at the wrong places, and the stream may never recover. Every new connection should start with a clean receive state. Receiving is also wasteful: data is stored one byte at a time, and everything still waiting is shifted for each message taken out. A burst of many small messages should be cheap. Message contents, order and the handling of bad lengths must stay as they are.

The receive path keeps unframed bytes in bufferData, a List of bytes. Each call to receiveData appends the new bytes, then loops: it reads a 4-byte length at the front, copies that many payload bytes into msgData, and removes the frame. Whatever is left, a partial head or payload, waits for the next call. That is correct for one unbroken stream, and the trouble starts when the stream is not unbroken.

renewBGSocket releases the old socket, sets the field to null, creates a new BGSocketNew and connects it. Nothing there touches bufferData. The old connection's partial frame therefore survives into the new connection, although the rest of that frame will never arrive on it. The new server stream starts at a frame boundary, but the parser still believes it is in the middle of one, so every later cut is made against the wrong offset.

Two other places do get this right. clearData empties the buffer when it releases the socket, and the background check in CheckTime empties it just before calling testBreak. A drop that goes through neither, such as a plain network failure, is the gap. BlackJackGameDataSocketHandler also calls testBreak on the live instance, and such a break can just as easily land in the middle of a frame.

A concrete case shows how bad it gets. Suppose the old link delivers a head saying 9 and only 4 of those payload bytes, so 8 bytes are pending. The new link then sends an 18-byte frame: a head saying 14 and the text 000001234hello. The buffer holds 26 bytes, and the present loop reads 9 from the stale head. It queues a payload made of the 4 old bytes, the 4 bytes of the new head and the first character of the new text.

That leaves 13 bytes, 00001234hello, and the loop now reads the characters 0000 as a length. All four bytes are 0x30, so in either byte order the number is 808464432. That is larger than the 9 bytes behind it, so the loop stops and waits for data that will never come. Every later message piles up behind it. With the buffer emptied in renewBGSocket, the same 18 bytes give a length of 14, which matches the 14 bytes after the head exactly, and the whole text is queued as one message.

The right place for the reset is renewBGSocket, after the old socket is released and before the new one exists. Nothing the old socket handed over up to its release can then survive, and the new socket cannot have delivered anything yet. Resetting when the connection reports success would also look natural, but it depends on the socket class never handing over data before that report. Resetting when a drop is reported would miss a login that replaces a socket still in use.

I leave msgData alone in renewBGSocket. Its entries are complete messages that were framed correctly, and today a renewed socket does not discard them. Dropping them could lose a result the server already sent, which is a separate decision from the framing fault. Only the unframed bytes are meaningless on another connection, so only they go. CheckTime and clearData keep emptying both, as they do now.

The second weakness is the cost of the list itself. addDataToBuffer calls Add once for every byte. Each frame is then copied twice, once by GetRange into a temporary list and once by ToArray, and RemoveRange shifts everything behind it to the front. Take one read holding 100 frames of 20 payload bytes, 2400 bytes in all. The removals alone move 24 bytes for each frame still waiting, which sums to 118800 bytes moved to deliver 2000 bytes of payload.

Since the reset and the storage concern the same state, I rework them together. bufferData becomes a plain byte array with a start position and a count. Taking a frame copies the payload once into its own array and moves the start forward, so the bytes behind it stay where they are. In the 100-frame case nothing is shifted at all. BitConverter.ToInt32 accepts an offset, so the temporary 4-byte head array goes away too.

Appending needs a little care, because the start position creeps towards the end of the array. With 4096 bytes of space, a start of 4000 and 60 pending bytes, 100 more bytes do not fit behind them, yet the total of 160 fits easily. In that case the 60 pending bytes move to the front and the new ones follow at position 60. If the total is larger than the array, a new array is made, at least twice as large, and the pending bytes go there. System.Buffer.BlockCopy handles overlapping ranges within one array, so moving in place is safe.

A ring buffer would avoid even that move, but a head or a payload could then wrap around the end. Reading the length and copying the payload would both need a split case, which is more room for mistakes than an occasional move of a partial frame is worth. Keeping the list and tracking an offset into it would save the shifting but leave the byte-by-byte appending and the double copy. The array with a start and a count is the simplest shape that removes all of it.

The framing rules themselves must not move. Fewer than 4 bytes still means waiting. A negative length still throws away every buffered byte, because there is no way to find the next boundary. A length greater than the bytes behind the head still waits. A length of 0 still queues an empty payload, so null has to mean that no frame is ready, and an empty array has to count as a frame. The separate branch for exactly one remaining frame becomes unnecessary, since the next attempt finds fewer than 4 bytes and ends the loop.

The array and its two counters have to change together, so emptying goes through one helper used by the negative-length case, renewBGSocket, CheckTime and clearData. It only resets the counters and keeps the array, which is then reused. None of this takes a lock, and neither does the present receive code. The socket class probably hands data over from its own update call on the main thread, but that is worth checking, because a background call would be as unsafe now as it is afterwards.

A test should pin the reconnect case first: feed 8 bytes of an unfinished 9-byte frame, renew the socket, feed the 18-byte frame and expect exactly one 14-byte payload. Beyond that, I would feed the same sequence of frames whole, one byte at a time and in uneven pieces, and expect identical payloads in the same order each time. The sequence should include an empty frame and one larger than 4096 bytes so that growth is exercised. A negative length followed by a fresh valid frame in the next call should queue only the valid one.

@@ -53,9 +53,12 @@
     string pkeyStr;
 	BlackJackGameDataSocketHandler gameSocketDataHandler;
     /// <summary>
-    /// Received bytes that do not yet form a whole frame.
-    /// </summary>
-    List<byte> bufferData = new List<byte>();
+    /// Holds the received bytes that do not yet form a whole frame. They take up bufferCount
+    /// bytes from bufferStart on, and everything outside that range is free space.
+    /// </summary>
+    byte[] bufferData = new byte[4096];
+    int bufferStart = 0;
+    int bufferCount = 0;
     /// <summary>
     /// Queue of framed payloads held as byte[]. postMsgData reads the head, and only popMsgData
     /// removes it.
@@ -95,41 +98,43 @@
     void BGISocket.receiveData(byte[] receiveData)
     {
         addDataToBuffer(receiveData);
-        while (true)
-        {
-            if (bufferData.Count < 4) break;
-            int dataLen = -1;
-            byte[] userdata = null;
-            byte[] head = { bufferData[0], bufferData[1], bufferData[2], bufferData[3] };
-            dataLen = System.BitConverter.ToInt32(head, 0);
-
-            // A negative length leaves no way to find the next frame, so all buffered bytes are
-            // dropped.
-            if (dataLen < 0)
-            {
-                bufferData.Clear();
-                break;
-            }
-
-            // The frame is not complete yet, so the code waits for more data.
-            if (dataLen > bufferData.Count - 4)
-            {
-                break;
-            }
-
-            // Exactly one frame is left, so it is taken and the loop stops with an empty buffer.
-            if (dataLen == bufferData.Count - 4)
-            {
-                userdata = bufferData.GetRange(4, dataLen).ToArray();
-                msgData.Add(userdata);
-                bufferData.RemoveRange(0, dataLen + 4);
-                break;
-            }
-
-            userdata = bufferData.GetRange(4, dataLen).ToArray();
+        byte[] userdata = takeFrame();
+        while (userdata != null)
+        {
             msgData.Add(userdata);
-            bufferData.RemoveRange(0, dataLen + 4);
-        }
+            userdata = takeFrame();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the first whole frame out of the buffer and returns its payload, which is an empty
+    /// array for a length of 0. Returns null when no whole frame is buffered.
+    /// </summary>
+    byte[] takeFrame()
+    {
+        if (bufferCount < 4) return null;
+
+        int dataLen = System.BitConverter.ToInt32(bufferData, bufferStart);
+
+        // A negative length leaves no way to find the next frame, so all buffered bytes are
+        // dropped.
+        if (dataLen < 0)
+        {
+            clearBuffer();
+            return null;
+        }
+
+        // The frame is not complete yet, so the code waits for more data.
+        if (dataLen > bufferCount - 4)
+        {
+            return null;
+        }
+
+        byte[] userdata = new byte[dataLen];
+        System.Buffer.BlockCopy(bufferData, bufferStart + 4, userdata, 0, dataLen);
+        bufferStart += dataLen + 4;
+        bufferCount -= dataLen + 4;
+        return userdata;
     }
 
     void BGISocket.socketConnectFail()
@@ -239,6 +244,9 @@
         if (bgSocket != null)
             bgSocket.release();
         bgSocket = null;
+        // The rest of a frame cut off by the old connection never arrives on the new one, so its
+        // first part must not stand in front of the new stream.
+        clearBuffer();
         bgSocket = new BGSocketNew(this);
         bgSocket.socketName = "gameSocket";
         connectServer();
@@ -268,7 +276,7 @@
 			if (deltaDiff > 10.0f || (deltaDiff > 8 && msgData.Count > 1 && BJGameSceneManager.intance!=null)) {
                 Debug.LogError("####deltaDiff:" + deltaDiff);
                 Debug.LogError("______________@CheckTime 游戏进入后台时间比对0.5秒扫描检查");
-                bufferData.Clear();
+                clearBuffer();
                 msgData.Clear();
                 testBreak();
             }
@@ -485,12 +493,36 @@
         }
     }
 
+    /// <summary>
+    /// Appends the received bytes behind the pending ones. When they do not fit there, the pending
+    /// bytes first move to the front, into a larger array if the total needs one.
+    /// </summary>
     void addDataToBuffer(byte[] receiveData)
     {
-        for (int i = 0; i < receiveData.Length; i++)
-        {
-            bufferData.Add(receiveData[i]);
-        }
+        int needed = bufferCount + receiveData.Length;
+        if (bufferStart + needed > bufferData.Length)
+        {
+            byte[] target = bufferData;
+            if (needed > bufferData.Length)
+            {
+                target = new byte[System.Math.Max(needed, bufferData.Length * 2)];
+            }
+            System.Buffer.BlockCopy(bufferData, bufferStart, target, 0, bufferCount);
+            bufferData = target;
+            bufferStart = 0;
+        }
+
+        System.Buffer.BlockCopy(receiveData, 0, bufferData, bufferStart + bufferCount, receiveData.Length);
+        bufferCount = needed;
+    }
+
+    /// <summary>
+    /// Forgets all pending bytes and keeps the array for reuse.
+    /// </summary>
+    void clearBuffer()
+    {
+        bufferStart = 0;
+        bufferCount = 0;
     }
 
     /// <summary>
@@ -534,7 +566,7 @@
     {
         if (bgSocket != null) bgSocket.release();
         bgSocket = null;
-        bufferData.Clear();
+        clearBuffer();
         msgData.Clear();
         handleStatus = HandleStatus.IDLE;
         roomServiceIndex = UnityEngine.Random.Range(0, RoomData.roomServices.Count);
